When a slider is deregistered while the user is still holding it, the interactive change that began on pointer down is never ended, so its owner is left mid-drag. Each begin should be matched by exactly one end, including when the slider is deregistered mid-drag or receives repeated or stray pointer events.

A slider's drag is bracketed only by the two pointer actions: down invokes begin, and up invokes end and then calls RefreshAll. Neither remembers whether a drag is open. The action returned for unhooking just removes listeners, including the one for pointer up. If it runs while the slider is held, the later release reaches nobody and end is never called. That can happen in ordinary use: ControllablesSet and ControllablesSetGroup call DeregisterAll on their bindings, which can come at any moment of a drag. What an unfinished change does to its owner depends on the begin and end passed in, but it probably stays in an interactive state.

I keep a held flag per registered slider, inside the hook, and put the closing step in a local function that does nothing unless a drag is open. Pointer up and the unhook action both use it. Calling up itself from the unhook action would be shorter, but up also refreshes every widget, and there is no reason to push state around on account of a widget that is leaving. A flag on the whole bindings object would mix up two sliders held at once.

Take down, then deregistration, then release. Today that gives one begin and no end; with the flag, end comes at deregistration and the release adds nothing. Take down, down, up, up, as two fingers could produce. Today that gives two begins and two ends; now it gives one begin and one end, with end arriving at the first up. An up with no preceding down, for example when a slider is registered while already pressed, currently calls end alone; now it only refreshes. RefreshAll still runs on every pointer up.

A plain Slider is not an ExtendedSlider, so its flag never becomes true and unhooking it calls no end. Since held is cleared before end is invoked, an end that leads back into the same path cannot run twice. A test should count begin and end for a normal drag, a deregistration while held, a deregistration when idle and a doubled pointer down. The summary comment should also say that deregistering closes the drag, since callers supplying end need to expect it there.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// A slider showing a value in a range. Pointer down and up on an ExtendedSlider bracket a
-        /// drag (begin and end of an interactive change).
+        /// drag (begin and end of an interactive change). Deregistering the slider while it is held
+        /// ends the drag as well, so every begin is followed by one end.
         /// </summary>
         public void Slider(string role, Slider slider, System.Func<float> get, System.Func<Vector2> range, System.Action<float> set, System.Func<bool> interactable, bool wholeNumbers = false, System.Action begin = null, System.Action end = null) =>
             Register(role, slider, s =>
@@ -156,8 +157,20 @@
             }, s =>
             {
                 UnityAction<float> changed = v => { if (!_pushingRange) set(v); };
-                UnityAction<ExtendedSlider> down = x => begin?.Invoke();
-                UnityAction<ExtendedSlider> up = x => { end?.Invoke(); RefreshAll(); };
+                bool held = false;
+                void EndDrag()
+                {
+                    if (!held) return;
+                    held = false;
+                    end?.Invoke();
+                }
+                UnityAction<ExtendedSlider> down = x =>
+                {
+                    if (held) return;
+                    held = true;
+                    begin?.Invoke();
+                };
+                UnityAction<ExtendedSlider> up = x => { EndDrag(); RefreshAll(); };
                 s.onValueChanged.AddListener(changed);
                 ExtendedSlider extended = s as ExtendedSlider;
                 if (extended != null)
@@ -167,6 +180,7 @@
                 }
                 return () =>
                 {
+                    EndDrag();
                     s.onValueChanged.RemoveListener(changed);
                     if (extended != null)
                     {
